The drag-and-drop test only covers the first pick-up of a piece from its starting place. It never checks that a dropped piece can be clicked and dragged again from where it landed. It also never checks that clicking its old spot no longer grabs it, so picking up by a stale position would go unnoticed.

The test builds an orthographic camera, a piece carrying a `dragDropController` and a `BoxCollider` at (2, 1), and a second collider at (-3, -2). It checks three things. A click on the other collider leaves the piece alone. A click on the piece sets `dragging` and makes the piece follow the mouse to (-1, 3). After release, moving the mouse to (4, -4) leaves the piece at (-1, 3). That is the whole life of the piece in the test: one pick-up, one drop.

What stays unchecked is the piece's behaviour after it has been moved. The collider sits on the same object, so it should travel with the transform. A click should then find the piece at (-1, 3) and not at (2, 1). If the controller kept a remembered start position, or compared the hit against something fixed at Start, the present assertions would all still pass. I want the test to pin down that picking up always works from where the piece currently lies.

So I extend the same test rather than writing a new one, because the scene, camera and `ToScreen` helper are already set up there. The piece also already sits at a known dropped place. The first new step presses at (2, 1), the old spot, where the ray now hits nothing. After two frames `dragging` must be false and the piece must still be at (-1, 3). The button is then released. The second step presses at (-1, 3), and one frame later `dragging` must be true. Moving the mouse to (0, -2) must carry the piece there after two frames, checked on x and y to three places, as the existing asserts do. A final release must clear `dragging`.

Both points are well inside the default orthographic view, as (4, -4) already is. I keep the same release-then-frame rhythm the test uses, so the button state is cleanly up before each new press. No existing assertion changes. The test only grows at its end.

@@ -164,6 +164,27 @@
         World.Frames(2);
         Assert.Equal(-1f, drag.transform.position.x, 3);
         Assert.Equal(3f, drag.transform.position.y, 3);
+        // Dropped, it is no longer at its old place: a click there leaves it be.
+        Host.SetMouse(ToScreen(cam, new Vector3(2f, 1f, 0f)));
+        Host.SetMouseButton(0, true);
+        World.Frames(2);
+        Assert.False(drag.dragging);
+        Assert.Equal(-1f, drag.transform.position.x, 3);
+        Assert.Equal(3f, drag.transform.position.y, 3);
+        Host.SetMouseButton(0, false);
+        Host.Frame();
+        // A click where it was dropped picks it up again.
+        Host.SetMouse(ToScreen(cam, new Vector3(-1f, 3f, 0f)));
+        Host.SetMouseButton(0, true);
+        Host.Frame();
+        Assert.True(drag.dragging);
+        Host.SetMouse(ToScreen(cam, new Vector3(0f, -2f, 0f)));
+        World.Frames(2);
+        Assert.Equal(0f, drag.transform.position.x, 3);
+        Assert.Equal(-2f, drag.transform.position.y, 3);
+        Host.SetMouseButton(0, false);
+        Host.Frame();
+        Assert.False(drag.dragging);
     }
 
     [Fact]
